The record preview test looks at only one of the two receivers in the list. A preview that carries one receiver's merge into the next, or addresses both at once, would go unnoticed. The test should cover both receivers from the same mailing and keep their values apart.

The preview test makes one mailing, asks for record number 2 of "Receivers list" and checks Bob's subject, address and greeting. It never asks that mailing for a second preview. If producing a preview wrote the merged text back over the mailing's own subject or body, the first preview would still look right and only the following one would be wrong. The To check has a similar gap: Assert.Contains is satisfied by a header that names Bob and someone else as well.

I keep the three existing checks and add to the same test. After Bob's preview is read, the same mailing gives a preview of record number 1, and Ann's subject, address and greeting are checked in the same way. Each To header is also checked for the absence of the other address. A parameterised test with one case per record would be shorter, but each case would make its own mailing and so never take two previews from one, which is the situation I want. It would also make a mailing called "Preview" twice, and I would have to check that this is allowed.

With the present lines, a To header holding both bob@example.org and ann@example.org passes; with the new ones it fails on ann@example.org. Likewise, if the merge for record 2 stuck to the mailing, the subject for record 1 would come out as "Spring news for Bob". Today nothing here asks for it, while the new check expects "Spring news for Ann" and fails.

The order matters: Bob goes first and is read fully before Ann's preview is requested, so her values can only be right if his merge left the mailing usable. I do not pin down two previews being held open and read alternately, since that is a separate promise. I expect the product code already behaves this way, so only the test should need to change. The comment saying every value below is Bob's stops being true and has to be reworded, and the description at the top of the file should mention successive records.

@@ -1,9 +1,9 @@
 /*
  * Tests message previews, test sends, part lookup and the spam report. The shared Make helper
  * builds one mailing with two merge records, an HTML body and two file parts. The preview tests
- * merge a given record into the headers and body, send one preview to the sent folder, and look up
- * parts by their content name. The spam test wraps the report page to read its sorted score list
- * without a site.
+ * merge one record after another from the same mailing into the headers and body, send one preview
+ * to the sent folder, and look up parts by their content name. The spam test wraps the report page
+ * to read its sorted score list without a site.
  */
 using System.Collections;
 using System.Linq;
@@ -61,12 +61,22 @@
             {
                 Mailing mailing = Make(server, "Preview");
 
-                // Record number 2 is Bob, so every merged value below is his.
+                // Record number 2 is Bob, so the values merged into this preview are his alone.
                 MessagePreview preview = mailing.GetMessagePreview("Receivers list", 2);
 
                 Assert.Equal("Spring news for Bob", preview.GetHeader("Subject"));
                 Assert.Contains("bob@example.org", preview.GetHeader("To"));
+                Assert.DoesNotContain("ann@example.org", preview.GetHeader("To"));
                 Assert.Contains("<p>Hello Bob,</p>", Encoding.UTF8.GetString(preview.GetHtml()));
+
+                // Record number 1 is Ann. Her preview comes from the same mailing after Bob's, so it
+                // shows that his merge does not carry over into the next preview.
+                MessagePreview next = mailing.GetMessagePreview("Receivers list", 1);
+
+                Assert.Equal("Spring news for Ann", next.GetHeader("Subject"));
+                Assert.Contains("ann@example.org", next.GetHeader("To"));
+                Assert.DoesNotContain("bob@example.org", next.GetHeader("To"));
+                Assert.Contains("<p>Hello Ann,</p>", Encoding.UTF8.GetString(next.GetHtml()));
             }
         }
 
